The audio diagnostics overview has compact panels for the microphone, echo, outputs and the provider connection, but nothing for capture continuity. To learn whether capture was interrupted, a user has to open the detailed capture section. That verdict is one of the most useful signals when translation audio drops out. The overview should get its own short capture list: the continuity verdict, the gap count and, for sources converted before sending, the resample figure. It also needs an icon that separates a recorded interruption, a clean result over complete data, and a verdict that is still open.

Today the capture continuity verdict appears in only one place. `AudioCapturePresentation` opens with two rows built inline: "Capture gaps", with its long conditional over `audioHealthSnapshot.Capture.Continuity`, and "Độ liên tục", which shows `AudioCaptureContinuityLabel`. `AudioTechnicalStability` reuses the gap row by calling `AudioCapturePresentation.First()`. That builds the first rows of the capture list, including the conversion rows, just to take its first element. The overview properties cover input, echo, outputs and transport, and none of them covers capture.

The first thing I need is a way to build the gap row and the continuity row without going through the full capture list. I will move them into two private properties, `CaptureGapsRow` and `CaptureContinuityRow`. The gap row's logic stays the same: the value is the gap event count when a continuity snapshot exists and either a gap event was seen or positions are complete without saturation, and otherwise it is "Chưa xác định". The only difference is that it reads the snapshot once into a local `CaptureContinuitySnapshot` instead of repeating the null-conditional chain. `AudioCapturePresentation` then starts with these two properties, and its order and contents do not change. `AudioTechnicalStability` uses `CaptureGapsRow` directly. Its second row keeps the same value and the same name, and it no longer depends on the position of that row in another list. I will update its doc comment, which currently says the row is the first element of `AudioCapturePresentation`.

For the overview list itself, I considered filtering `AudioAdvancedMetrics` by name, as `AudioCaptureQualityMetrics` does. That would not work here. The continuity verdict and the gap count are not rows in that collection; they are computed in this class from the snapshot. The new `AudioOverviewCapture` therefore returns the continuity row first and the gap row second, with the verdict first because it is the headline. In the conversion layout (`UsesSourceConversionPresentation`), a `Present(AudioAdvancedMetrics, "Resample")` row follows. For Digital and LineInput sources the resampling step is part of what reaches the provider, and the detailed list already shows Resample only in that layout. The overview gets two rows in the capture quality layout and three in the conversion layout.

The icon is the less mechanical part. I could compare the text returned by `AudioCaptureContinuityLabel` against literal strings. Two Vietnamese literals in different properties would drift apart as soon as someone rewords one of them, so I will derive a state instead. The label's second branching test, the seven problem counters checked through `Any(count => count > 0L)`, moves into a static helper, `HasRecordedCaptureDiscontinuity`. The label and the new private `AudioCaptureContinuityState` both call that helper, so the two cannot disagree about what counts as a discontinuity.

The state follows the label's order of checks. A null continuity snapshot is Unknown, and a recorded discontinuity is Warning regardless of saturation, just as the label reports "Đã ghi nhận gián đoạn" before it looks at `CounterSaturated`. Good requires that the counter did not saturate and that `HasCompleteCapturePositions` holds. Everything else is Unknown. The label also has a separate "waiting" branch for zero observed packets, and I do not need to repeat it. Complete positions require `ObservedPackets >= 2`, so zero packets already fails the Good test. As a result, Good corresponds exactly to the label text "Không ghi nhận gián đoạn", and Warning to "Đã ghi nhận gián đoạn".

`AudioCaptureContinuityIcon` maps Warning to "warning", Good to "check" and anything else to "info", using the same icon names as `AudioWarningsIcon` and `AudioOutputSummaryIcon`. I deliberately avoid the permissive behaviour of the output icon, where one healthy output is enough for a check. For capture, a check must mean that complete data showed no interruption.

Take an example where the continuity snapshot reports 5 observed packets, 5 positioned packets, all counters at zero and no saturation. Today the overview shows nothing about capture, and the detailed section shows gaps "0" and "Không ghi nhận gián đoạn". With the new property, the overview shows "Độ liên tục" = "Không ghi nhận gián đoạn" and "Capture gaps" = "0", and the icon is "check". If instead `PositionGapEvents` is 2 while everything else stays the same, the detail shows "2" and "Đã ghi nhận gián đoạn". The overview now shows the same two values, and the icon is "warning".

Saturation with zero counters is the edge case worth spelling out. The label gives "Chưa xác định", and the gap row also gives "Chưa xác định", because the complete-and-unsaturated condition fails and no gap event was counted. The state is Unknown, so the icon is "info" and never "check". Another case is one observed packet that carries a position. The label says "Chưa đủ dữ liệu vị trí" and the gap row says "Chưa xác định". The state is Unknown, so the icon is "info". Before any session reports, the snapshot is null. The label reads "Đang chờ dữ liệu", the gap row is undetermined and the icon is "info".

`NotifyAudioDiagnosticsLayout` raises change notifications by literal property name. Nothing is cached, so bound views re-read only the properties it names. I will add "AudioOverviewCapture" and "AudioCaptureContinuityIcon" next to "AudioCapturePresentation". If I left them out, the overview card would keep its first values for the whole session. The private row properties need no notification because only other getters read them.

Nothing that existing callers read changes. `AudioCapturePresentation` yields the same rows in the same order, so the title check on `AudioCaptureSectionTitle` and the processing check on the capture list see what they see today. `AudioTechnicalStability` still has four rows, and `AudioTechnicalApm` still has three. The label's texts and branch order stay as they are; only the counter test moves into the helper. `CapturePositionDetails` and `HasCompleteCapturePositions` are untouched, and the new code only calls the latter.

A test should cover four things. First, with a clean complete snapshot, `AudioOverviewCapture` yields two rows, continuity first, with values "Không ghi nhận gián đoạn" and "0", and `AudioCaptureContinuityIcon` is "check". Second, with a Digital or LineInput profile the same property yields three rows ending in Resample. Third, a saturated snapshot with zero counters gives "info" and never "check". Fourth, a snapshot with any single problem counter above zero gives "warning". It is also worth asserting that the second row of `AudioTechnicalStability` still has the same value as the first row of `AudioCapturePresentation`, so the move to the shared row is checked directly.

@@ -235,19 +235,41 @@
     /// The gap count shows if any gap event was seen, or if positions are complete and the counter
     /// did not saturate; otherwise the value is undetermined. Example: 5 observed packets, all 5
     /// with positions, 0 gaps, not saturated, gives "0". With only 4 packets carrying positions,
-    /// the value is undetermined. Conversion rows are added only in that layout, and three
-    /// processing rows always close the list.
+    /// the value is undetermined. The capture, overview and stability views all use this row.
+    /// </summary>
+    private AudioHealthMetricRow CaptureGapsRow
+    {
+        get
+        {
+            CaptureContinuitySnapshot continuity = audioHealthSnapshot?.Capture?.Continuity;
+            string value = (continuity != null && (continuity.PositionGapEvents > 0 || (HasCompleteCapturePositions(continuity) && !continuity.CounterSaturated))) ? continuity.PositionGapEvents.ToString() : "Chưa xác định";
+            return new AudioHealthMetricRow("Capture gaps", value, "Số khoảng trống vị trí đã quan sát. Chỉ hiển thị 0 khi mọi packet có vị trí hợp lệ và có ít nhất hai packet để so sánh; không chứng nhận âm thanh nghe được.");
+        }
+    }
+
+    private AudioHealthMetricRow CaptureContinuityRow => new AudioHealthMetricRow("Độ liên tục", AudioCaptureContinuityLabel, "Kết luận theo bộ đếm capture trong phiên, không chứng nhận âm thanh nghe được: gap, rewind, missing sequence, timestamp error và driver discontinuity.");
+
+    /// <summary>
+    /// Opens with the gap row and the continuity row. Conversion rows are added only in that
+    /// layout, and three processing rows always close the list.
     /// </summary>
     public IEnumerable<AudioHealthMetricRow> AudioCapturePresentation => new[]
     {
-        new AudioHealthMetricRow("Capture gaps", (audioHealthSnapshot?.Capture?.Continuity != null && (audioHealthSnapshot.Capture.Continuity.PositionGapEvents > 0 || (HasCompleteCapturePositions(audioHealthSnapshot.Capture.Continuity) && !audioHealthSnapshot.Capture.Continuity.CounterSaturated))) ? audioHealthSnapshot.Capture.Continuity.PositionGapEvents.ToString() : "Chưa xác định", "Số khoảng trống vị trí đã quan sát. Chỉ hiển thị 0 khi mọi packet có vị trí hợp lệ và có ít nhất hai packet để so sánh; không chứng nhận âm thanh nghe được."),
-        new AudioHealthMetricRow("Độ liên tục", AudioCaptureContinuityLabel, "Kết luận theo bộ đếm capture trong phiên, không chứng nhận âm thanh nghe được: gap, rewind, missing sequence, timestamp error và driver discontinuity.")
+        CaptureGapsRow,
+        CaptureContinuityRow
     }.Concat(UsesSourceConversionPresentation ? new[]
     {
         Present(AudioAdvancedMetrics, "Downmix"),
         Present(AudioAdvancedMetrics, "Resample"),
         Present(AudioAdvancedMetrics, "Source processor P50/P95", "Xử lý nguồn P50/P95")
     } : Array.Empty<AudioHealthMetricRow>()).Concat(new[] { "Capture → xử lý", "Capture → xử lý P50/P95", "Scheduling capture" }.Select(name => Present(AudioAdvancedMetrics, CaptureProcessingLabel(name), (name == "Scheduling capture") ? "Scheduling" : CaptureProcessingLabel(name))));
+
+    /// <summary>
+    /// Short capture list for the overview panel: the continuity verdict first, then the gap count.
+    /// In the conversion layout the resample row follows, so the list has two rows in the capture
+    /// quality layout and three in the conversion layout.
+    /// </summary>
+    public IEnumerable<AudioHealthMetricRow> AudioOverviewCapture => new[] { CaptureContinuityRow, CaptureGapsRow }.Concat(UsesSourceConversionPresentation ? new[] { Present(AudioAdvancedMetrics, "Resample") } : Array.Empty<AudioHealthMetricRow>());
 
     /// <summary>
     /// Complete means at least two packets were observed and every one of them had a position. One
@@ -284,9 +306,8 @@
             CaptureContinuitySnapshot continuity = audioHealthSnapshot?.Capture?.Continuity;
             if (continuity != null)
             {
-                // Seven counters are tested. A single one above zero is enough to report a
-                // discontinuity.
-                if (!(new long[] { continuity.DiscontinuityFlags, continuity.PositionGapEvents, continuity.PositionRewinds, continuity.MissingSequencePackets, continuity.SequenceRewinds, continuity.TimestampErrors, continuity.InvalidPositions }.Any(count => count > 0L)))
+                // A single problem counter above zero is enough to report a discontinuity.
+                if (!HasRecordedCaptureDiscontinuity(continuity))
                 {
                     if (!continuity.CounterSaturated)
                     {
@@ -316,6 +337,42 @@
     }
 
     /// <summary>
+    /// Seven counters are tested. A single one above zero means a discontinuity was recorded, even
+    /// if the counter saturated.
+    /// </summary>
+    private static bool HasRecordedCaptureDiscontinuity(CaptureContinuitySnapshot continuity) => new long[] { continuity.DiscontinuityFlags, continuity.PositionGapEvents, continuity.PositionRewinds, continuity.MissingSequencePackets, continuity.SequenceRewinds, continuity.TimestampErrors, continuity.InvalidPositions }.Any(count => count > 0L);
+
+    /// <summary>
+    /// Follows the same order of checks as AudioCaptureContinuityLabel: a recorded discontinuity is
+    /// Warning, and only complete position data without saturation is Good. Waiting, saturated and
+    /// incomplete data are all Unknown.
+    /// </summary>
+    private AudioHealthState AudioCaptureContinuityState
+    {
+        get
+        {
+            CaptureContinuitySnapshot continuity = audioHealthSnapshot?.Capture?.Continuity;
+            if (continuity == null) return AudioHealthState.Unknown;
+            if (HasRecordedCaptureDiscontinuity(continuity)) return AudioHealthState.Warning;
+            // Complete positions need at least two observed packets, so zero packets is Unknown too.
+            return (!continuity.CounterSaturated && HasCompleteCapturePositions(continuity)) ? AudioHealthState.Good : AudioHealthState.Unknown;
+        }
+    }
+
+    /// <summary>
+    /// A recorded discontinuity shows the warning icon, and no interruption over complete data shows
+    /// the check icon. Any verdict that is still open shows the info icon.
+    /// </summary>
+    public string AudioCaptureContinuityIcon
+    {
+        get
+        {
+            AudioHealthState state = AudioCaptureContinuityState;
+            return (state == AudioHealthState.Warning) ? "warning" : ((state == AudioHealthState.Good) ? "check" : "info");
+        }
+    }
+
+    /// <summary>
     /// The two seven-name lists differ only in rows five and six: source processor rows versus
     /// front-end processing rows. Next come the optional packet-clock range row, then any advanced
     /// rows whose names are in SourceDiagnosticMetricNames, in collection order, and then the
@@ -342,13 +399,14 @@
     }).Select(name => Present(AudioAdvancedMetrics, CaptureProcessingLabel(name))).Concat(UsesProcessPacketClock ? new[] { Present(AudioAdvancedMetrics, "Phạm vi capture → xử lý") } : Array.Empty<AudioHealthMetricRow>()).Concat(AudioAdvancedMetrics.Where(row => SourceDiagnosticMetricNames.Contains(row.Name))).Concat(IsChromeAudioHealth ? ChromeTechnicalMetricNames.Select(name => Present(AudioAdvancedMetrics, name)) : Array.Empty<AudioHealthMetricRow>());
 
     /// <summary>
-    /// The second row is the capture gaps row, the first element of AudioCapturePresentation, so
-    /// both views show the same value. The third row depends on contextual mode.
+    /// The second row is the shared capture gaps row, which also opens AudioCapturePresentation and
+    /// appears in AudioOverviewCapture, so all three views show the same value. The third row
+    /// depends on contextual mode.
     /// </summary>
     public IEnumerable<AudioHealthMetricRow> AudioTechnicalStability => new[]
     {
         Present(AudioAdvancedMetrics, "Cờ discontinuity / lỗi timestamp"),
-        AudioCapturePresentation.First(),
+        CaptureGapsRow,
         (!IsContextualAudioHealth) ? Present(AudioTransportMetrics, "Khoảng gửi P50/P95", "Packet interval P50/P95") : Present(AudioTransportMetrics, "Lời gọi gửi gần nhất", "Lời gọi STT gần nhất"),
         Present(AudioAdvancedMetrics, "Chờ WASAPI P50/P95", "Device latency P50/P95")
     };
@@ -496,6 +554,8 @@
             "AudioOverviewGemini",
             "AudioGeminiPresentation",
             "AudioCapturePresentation",
+            "AudioOverviewCapture",
+            "AudioCaptureContinuityIcon",
             "AudioTechnicalProcessing",
             "AudioTechnicalStability",
             "AudioTechnicalApm",
